The SQL text checks for the SPC query model leave gaps. The paging example skips as many rows as it returns, so mixing up the two numbers would go unnoticed. The range filter is checked only in the result page query and the sample field filter only in the count query, so the two could drift apart and show a total that does not match the rows. Nothing checks that filters which were stored, or exported and imported, still build the same SQL. Please cover these cases without weakening any existing check.

The tests treat SQL purely as text, so their value depends on which texts they compare. At the moment each filter shape is compared in only one of the two queries the model builds. The range and selection filter is checked in the result page template, and the sample field filter is checked in the count template. A user sees both results together: a page of rows and a total. If one template lost a join or a condition, the total would stop matching the rows and these tests could stay green.

The existing comment in the sample field test says that the count template gets the same joins and filters as the result page query. That is a claim about two queries, but only the count text is built there. I want that sentence backed by assertions on both sides, so the same four checks run against a result page built from the same items: the inner join, the pivot column with its alias, the pivot's field list and the WHERE condition.

The reverse gap sits in the first test, which ends at the page bounds. There I build the count text from the same prefilter and require the range joined by OR to the form name condition. I stop that text just after the equals sign, because the quoting of the selected value is already checked in the page query and the point here is that both conditions arrive with the right connective. I leave out the WHERE and the outer brackets as well, since the closing brackets probably belong to how each template wraps its rows.

The count must also not be paged. Its builder takes only the prefilter items and no page filter, so a row number bound in it would be plainly wrong: the total would then describe one page. A check that "RowNr >" is absent states this cheaply.

Paging has a subtler weakness. The present example uses StartIndex 30 and EndIndex 30, and the comment explains that the second is a length, giving an exclusive upper bound of 30 + 30 + 1 = 61. Because the two numbers are equal, a builder that swapped them would still produce "WHERE RowNr > 30 AND RowNr < 61". The name EndIndex even invites the mistake, as it reads like a position while it acts as a count.

A pair of unequal numbers removes the ambiguity. With StartIndex 60 and EndIndex 15 the expected text is "WHERE RowNr > 60 AND RowNr < 76". A swapped builder would give a lower bound of 15 with the same 76 on top, so the lower bound is what exposes it. A builder that took EndIndex as an absolute end would give 16 instead of 76. I add the mirrored case, 15 and 60, which expects a lower bound of 15 and the same upper bound, and the first page, 0 and 30, which expects 0 and 31.

These cases differ only in values, so a theory with inline data suits them better than three nearly identical facts. It also lets the sort direction vary: the ascending direction on an accepted field is paired with two of the page positions. The fallback test expects ASC for a rejected direction, so a deliberate ascending sort deserves a case of its own on a real field name. I keep the original 30 and 30 example as it stands and add a line to its comment saying where the two numbers are told apart.

The fallback test has a smaller version of the same imbalance. It says that the pivot join is left out when there are no sample field filters, but looks only at the page text. An unneeded pivot in the count would probably not change the result for most data, yet it would be wasted work and a difference between the two queries. One more assertion on the count text covers it.

The other half of the need is storage. The round trip test checks that the selected value survives and that the loader delegate is gone. It does not look at the markers that say which item opens the WHERE clause or whether an item joins by OR, and losing one of those would change which rows a saved query returns while the selected value still looked right. Comparing the generated SQL before and after covers all such properties at once, because the SQL is what they exist for.

I prefer that comparison to asserting every property on the copy. A property list would need extending whenever an item type grows, and it would say nothing about whether a difference matters. Comparing both the page text and the count text in one shared helper states the actual requirement: the stored query asks the database the same question as the one the user saved.

Three filter shapes go through this comparison: the range with a selection, the sample field filter with its pivot subquery, and a date range covering March 2020. For the date I do not spell out the literal that the item writes, since its format is probably the item's own business and nothing in the test depends on it. Equality alone could pass emptily if a filter were ignored in both texts, so each shape must first produce a count text different from the one without any filters.

Files are the second way settings travel. An exported query carries its settings as bytes, so a new case serializes the prefilter, exports it, imports it from the file and compares the SQL built from the imported bytes with the SQL built from the original items. It uses the same service as the other file case and needs no database, since the export writes only to the file. The temporary file is deleted in a finally block, as the present export test does.

To avoid repeating long builder calls and item initializers, I move the sample field items into a helper next to the existing prefilter one, and give the page text, the count text, a default first page and the temporary file path small helpers too. The first page sorts by start date descending and leaves paging at its defaults, which the fallback test already expects to be rows 1 to 30. The first test keeps its direct builder call, because its present assertions read well as they are.

No production code is involved, and every assertion that exists today keeps its text and expected value. What still has to be confirmed is that the page template uses exactly the same bracket and spacing in its sample field condition as the count template does. The comment in the test says they share their filters, so it probably does. If it turned out otherwise, the failure would point straight at a difference between the two queries, which is exactly what these checks are for.

@@ -4,7 +4,8 @@
  * resolved from the model's container behaves. The container chains a context, a unit of work, a
  * repository and a service. It points at an address where the connection is refused, so export and
  * import through files still work while database calls must fail quietly. SQL is only checked as
- * text here and is never run.
+ * text here and is never run. The result page query and the count query must filter alike, and
+ * settings that come back from storage or from a file must build the same SQL as before.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -53,12 +54,63 @@
             return items;
         }
 
+        /// <summary>A filter on a sample field, which needs the field pivot.</summary>
+        private static ModelPrefilterItems SampleFieldPrefilter()
+        {
+            var items = new ModelPrefilterItems();
+            // CreateFieldPreQuery supplies the pivot subquery. The prompt name becomes the
+            // bracketed pivot column, and the field name becomes its alias in the WHERE clause.
+            items.PreFilterItems.Add(new BaseQueryItemSelection
+            {
+                FieldName = "SampleType", PromptName = "Sample type", SelectedValue = "sand", First = true,
+                PreQueryString = QueryItemHelpers.CreateFieldPreQuery(3, "Sample type")
+            });
+            return items;
+        }
+
+        /// <summary>A filter on the start dates of one month.</summary>
+        private static ModelPrefilterItems DatePrefilter()
+        {
+            var items = new ModelPrefilterItems();
+            items.PreFilterItems.Add(new BaseQueryItemDate { FieldName = "meas.MEAS_StartDate", StartDate = new System.DateTime(2020, 3, 1), EndDate = new System.DateTime(2020, 3, 31), First = true });
+            return items;
+        }
+
+        /// <summary>The default page, latest start date first.</summary>
+        private static ModelResultEntityFilter FirstPage()
+        {
+            return new ModelResultEntityFilter { SortingFieldName = "meas.MEAS_StartDate", SortingFieldValue = "desc" };
+        }
+
+        private static string PageSql(ModelPrefilterItems items, ModelResultEntityFilter filter)
+        {
+            return SpcQueryRules.GetSpcQueryResultWithFiltersSqlBuilderTemplate(items, filter).RawSql;
+        }
+
+        private static string CountSql(ModelPrefilterItems items)
+        {
+            return SpcQueryRules.GetSpcQueryResultCountWithFiltersSqlBuilderTemplate(items).RawSql;
+        }
+
+        /// <summary>Both queries, the result page and the count, must have the same text.</summary>
+        private static void AssertSameSql(ModelPrefilterItems expected, ModelPrefilterItems actual)
+        {
+            Assert.Equal(PageSql(expected, FirstPage()), PageSql(actual, FirstPage()));
+            Assert.Equal(CountSql(expected), CountSql(actual));
+        }
+
+        private static string TemporaryQueryFile()
+        {
+            return Path.Combine(Path.GetTempPath(), "QUER_" + System.Guid.NewGuid().ToString("N") + ".xml");
+        }
+
         [Fact]
         public void AResultPageQueryIsBuiltFromThePrefilterItems()
         {
             // Paging example: StartIndex 30 skips rows 1 to 30, and EndIndex 30 takes the next 30.
             // That gives RowNr > 30 and an exclusive upper bound of 30 + 30 + 1 = 61, so rows 31
-            // to 60 are returned.
+            // to 60 are returned. Start and length are equal here; the theory below tells them
+            // apart.
             var filter = new ModelResultEntityFilter { StartIndex = 30, EndIndex = 30, SortingFieldName = "meas.MEAS_StartDate", SortingFieldValue = "desc" };
             var template = SpcQueryRules.GetSpcQueryResultWithFiltersSqlBuilderTemplate(Prefilter(), filter);
 
@@ -66,6 +118,25 @@
             // The apostrophe in the selected value is doubled inside the SQL string literal.
             Assert.Contains("WHERE ((meas.MEAS_MeasurementNr >= 2 AND meas.MEAS_MeasurementNr <= 5) OR (forms.FORM_Name = 'O''Brien')) )", template.RawSql);
             Assert.Contains("WHERE RowNr > 30 AND RowNr < 61", template.RawSql);
+
+            // The count joins the same two conditions with OR, but it covers all pages.
+            var countSql = CountSql(Prefilter());
+            Assert.Contains("(meas.MEAS_MeasurementNr >= 2 AND meas.MEAS_MeasurementNr <= 5) OR (forms.FORM_Name = ", countSql);
+            Assert.DoesNotContain("RowNr >", countSql);
+        }
+
+        [Theory]
+        [InlineData(0, 30, "asc", "ASC", "WHERE RowNr > 0 AND RowNr < 31")]
+        [InlineData(60, 15, "desc", "DESC", "WHERE RowNr > 60 AND RowNr < 76")]
+        [InlineData(15, 60, "asc", "ASC", "WHERE RowNr > 15 AND RowNr < 76")]
+        public void APageStartsAfterTheSkippedRowsAndHasTheAskedLength(int startIndex, int endIndex, string direction, string sqlDirection, string rows)
+        {
+            // StartIndex is the number of rows to skip and EndIndex the number of rows to take.
+            var filter = new ModelResultEntityFilter { StartIndex = startIndex, EndIndex = endIndex, SortingFieldName = "meas.MEAS_StartDate", SortingFieldValue = direction };
+            var sql = PageSql(Prefilter(), filter);
+
+            Assert.Contains("ROW_NUMBER() OVER(ORDER BY meas.MEAS_StartDate " + sqlDirection + ") RowNr", sql);
+            Assert.Contains(rows, sql);
         }
 
         [Fact]
@@ -74,32 +145,32 @@
             // Neither the sorting name nor the direction is accepted. The sort falls back to the
             // sample number ascending, and default paging gives rows 1 to 30.
             var filter = new ModelResultEntityFilter { SortingFieldName = "1; DROP TABLE x", SortingFieldValue = "sideways" };
-            var sql = SpcQueryRules.GetSpcQueryResultWithFiltersSqlBuilderTemplate(new ModelPrefilterItems(), filter).RawSql;
+            var sql = PageSql(new ModelPrefilterItems(), filter);
 
             Assert.Contains("ORDER BY SAMP_SampNr ASC", sql);
             Assert.Contains("WHERE RowNr > 0 AND RowNr < 31", sql);
             // With no sample field filters, the pivot join is left out entirely.
             Assert.DoesNotContain("pivotTable", sql);
+            Assert.DoesNotContain("pivotTable", CountSql(new ModelPrefilterItems()));
         }
 
         [Fact]
         public void ASampleFieldFilterJoinsTheFieldPivot()
         {
-            var items = new ModelPrefilterItems();
-            // CreateFieldPreQuery supplies the pivot subquery. The prompt name becomes the
-            // bracketed pivot column, and the field name becomes its alias in the WHERE clause.
-            items.PreFilterItems.Add(new BaseQueryItemSelection
-            {
-                FieldName = "SampleType", PromptName = "Sample type", SelectedValue = "sand", First = true,
-                PreQueryString = QueryItemHelpers.CreateFieldPreQuery(3, "Sample type")
-            });
+            var items = SampleFieldPrefilter();
             // The count template gets the same joins and filters as the result page query.
-            var sql = SpcQueryRules.GetSpcQueryResultCountWithFiltersSqlBuilderTemplate(items).RawSql;
+            var sql = CountSql(items);
 
             Assert.Matches(@"INNER JOIN\s+\(\s+SELECT \* FROM", sql);
             Assert.Contains("max(pivotTable.[Sample type]) SampleType", sql);
             Assert.Contains("FOR FIELD_Name IN ([Sample type])", sql);
             Assert.Contains("WHERE ( SampleType = 'sand')", sql);
+
+            var pageSql = PageSql(items, FirstPage());
+            Assert.Matches(@"INNER JOIN\s+\(\s+SELECT \* FROM", pageSql);
+            Assert.Contains("max(pivotTable.[Sample type]) SampleType", pageSql);
+            Assert.Contains("FOR FIELD_Name IN ([Sample type])", pageSql);
+            Assert.Contains("WHERE ( SampleType = 'sand')", pageSql);
         }
 
         [Fact]
@@ -115,6 +186,19 @@
             var selection = (BaseQueryItemSelection)copy.PreFilterItems[1];
             Assert.Equal("O'Brien", selection.SelectedValue);
             Assert.Null(selection.LoadItemsSource);
+        }
+
+        [Fact]
+        public void StoredFiltersBuildTheSameQueries()
+        {
+            var unfilteredSql = CountSql(new ModelPrefilterItems());
+
+            foreach (var items in new[] { Prefilter(), SampleFieldPrefilter(), DatePrefilter() })
+            {
+                // The filter must show in the SQL at all, or equal texts would prove nothing.
+                Assert.NotEqual(unfilteredSql, CountSql(items));
+                AssertSameSql(items, items.Serialize().Deserialize<ModelPrefilterItems>());
+            }
         }
 
         [Fact]
@@ -139,7 +223,7 @@
         public void AnExportedQueryImportsWithItsSettings()
         {
             var service = ResolveQueryService();
-            var file = Path.Combine(Path.GetTempPath(), "QUER_" + System.Guid.NewGuid().ToString("N") + ".xml");
+            var file = TemporaryQueryFile();
             try
             {
                 var entity = new ModelQueryEntity { QueryNr = 7, Name = "Shear lot 4", UserUnitSettings = true, ReportName = "ReportMeasurements.mrt" };
@@ -161,6 +245,27 @@
         }
 
         [Fact]
+        public void AnImportedQueryBuildsTheSameSqlAsTheExportedOne()
+        {
+            var service = ResolveQueryService();
+            var file = TemporaryQueryFile();
+            try
+            {
+                var items = Prefilter();
+                var entity = new ModelQueryEntity { QueryNr = 8, Name = "Shear lot 5", UserUnitSettings = true, ReportName = "ReportMeasurements.mrt" };
+                Assert.True(service.ExportSPCQuery(entity, items.Serialize(), new byte[] { 3 }, file));
+
+                // The file carries the serialized settings, so the filter can be rebuilt from it.
+                var imported = service.ImportSPCQuery(file);
+                AssertSameSql(items, imported.Query.Deserialize<ModelPrefilterItems>());
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
         public void ACloneOfADateOrNumberFilterFiltersTheSameRange()
         {
             var dates = new BaseQueryItemDate { FieldName = "meas.MEAS_StartDate", StartDate = new System.DateTime(2020, 3, 1), EndDate = new System.DateTime(2020, 3, 31) };
